The configuration dialog tests only ever feed the rule editor one mask bit at a time or all-zero masks. Nothing checks that a rule with several detection and option bits set comes back whole. Nothing checks that choosing an application on the editor's application tab leaves the masks alone. Nothing checks that editing a rule leaves the activation value untouched.

A slip in how the editor packs its checkboxes into the masks could therefore pass unnoticed. I want cases that pin down these multi-bit round trips and the columns the editor does not own.

EachMaskBitComesBackUnchanged builds a Configuration_Events_Modify for every single bit of the detection mask (1 to 32, then 1024 and 2048) and of the option mask (1 to 128). It checks that getOrientationMask and getEventMask return that bit. That proves each checkbox maps to its own bit in isolation. It does not prove the bits survive together. If the getters rebuilt the mask with a stray assignment instead of an OR, each single-bit case would still pass. So would a case where two controls are wired to the same field. Only a case with several bits set at once would fail.

EditEventHandsTheMasksBackToTheRow already mixes bits in a weak way. The row starts at detection 15 and option 1, and the edit adds face-up and vibrate, giving 47 and 5. But it only reads columns 0, 3 and 4 of the row. The modify dialog's constructor receives a name, an application, the two masks, a sound file and a key, and no activation. Activation sits in column 2, as ActivationTogglesSetTheBits shows. The edit should leave it at the 1 that Open gives every rule. The application column should likewise come back as the "*" the rule started with. Probably the row's columns follow the file order described in the apply test (name, application, activation, detection, option), so column 1 is the application. I will pin both of these down after the existing three row checks.

In the modify tests, the Open helper hard-codes zero masks in its constructor call. Any case that wants to start from set bits must build the dialog by hand. I want Open to take the detection and option masks. I will keep the parameterless Open as a call with zeros, so the three tests that already use it read exactly as they do. The comment above the constructor call says "zero detection and option masks". It has to become "the given" masks, otherwise it would be false.

The new combined case runs three pairs through the parameterised Open. For detection it uses 1 | 32, then 4 | 8 | 1024, then every bit at once. For option it uses 1 | 4, then 2 | 64 | 128, then all eight bits. For each pair it checks both getters. With the all-bits pair, a correct dialog gives 3135 and 255. A dialog whose getter dropped, say, the 2048 bit when 1024 is also set would give 1087, and the single-bit case can never show that.

I use Open here, which shows the form, rather than the bare constructor the single-bit test uses. That keeps the new case on the same path the other modify tests use. Showing the form should not change what the getters read. The combined detections are not a guess at what the dialog tolerates. The edit test already shows four orientation bits (15) coexisting with face-up (32), so the orientation controls are independent checkboxes and not radio buttons. For 1024 and 2048 together, the stylus-in and stylus-out controls are probably independent too. If they turn out to be exclusive, the all-bits case will say so plainly, which is worth knowing.

The second new modify case opens with detection 1 | 32 | 1024 and option 4 | 128. It activates application rows 2 and 3, which AnyWindowGivesStarAndAKnownApplicationGivesItsDetail shows set "*" and a known window class. Then it checks that the masks are still 1057 and 132. Picking an application switches to tab 1 and rewrites option_Application. A handler that reset the dialog's other controls on the way would otherwise go unseen, because the existing application test starts from zero masks, where a reset looks the same as no change.

I deliberately avoid rows 0 and 1 in that case. They start learning and hook into the stylus events. LearningTakesTheForegroundClassOrTitleOnAStylusInsert handles them with a Device.Reset before and after. Dragging that setup into a mask test would mix two concerns and could leave DeviceEventProcessor.learning set for later tests.

None of the new cases touch EventsList, SensorInfo or Options beyond what the existing edit test already does. That test already reloads the events at the end, so no extra reload or Device.Restoring wrapper is needed. The modify-only cases write no file.

I considered a second pass through the edit test's Idle handler to clear bits as well as set them. It would need another modal round trip and the names of controls this file does not yet use. The checks on the unchanged columns and the multi-bit round trips cover the gap with the members the file already relies on. The three existing Open() callers and the single-bit test keep their behaviour. No existing assertion is loosened.

@@ -169,6 +169,10 @@
                 // gives 5.
                 Assert.Equal("47;", Rows(dialog, 3));
                 Assert.Equal("5;", Rows(dialog, 4));
+                // The modify dialog does not own the application or the activation, so the row
+                // keeps "*", any window, and activation 1 from Open.
+                Assert.Equal("*;", Rows(dialog, 1));
+                Assert.Equal("1;", Rows(dialog, 2));
             }
             DeviceEventProcessor.loadEvents();
         }
@@ -178,9 +182,14 @@
     {
         static Configuration_Events_Modify Open()
         {
-            // Name "Rule", empty application, zero detection and option masks, no sound file and
-            // key 0.
-            Configuration_Events_Modify modify = new Configuration_Events_Modify("Rule", "", 0, 0, "", 0);
+            return Open(0, 0);
+        }
+
+        static Configuration_Events_Modify Open(int detection, int option)
+        {
+            // Name "Rule", empty application, the given detection and option masks, no sound file
+            // and key 0.
+            Configuration_Events_Modify modify = new Configuration_Events_Modify("Rule", "", detection, option, "", 0);
             modify.Show();
             return modify;
         }
@@ -215,6 +224,22 @@
         }
 
         [Fact]
+        public void CombinedMasksComeBackUnchanged()
+        {
+            // Several bits at once, up to every bit of each mask, must also come back whole, so no
+            // control is read into the wrong bit or drops a neighbour. The last pair is 3135 and
+            // 255.
+            int[] detections = { 1 | 32, 4 | 8 | 1024, 1 | 2 | 4 | 8 | 16 | 32 | 1024 | 2048 };
+            int[] options = { 1 | 4, 2 | 64 | 128, 1 | 2 | 4 | 8 | 16 | 32 | 64 | 128 };
+            for (int i = 0; i < detections.Length; i++)
+                using (Configuration_Events_Modify modify = Open(detections[i], options[i]))
+                {
+                    Assert.Equal(detections[i], modify.getOrientationMask());
+                    Assert.Equal(options[i], modify.getEventMask());
+                }
+        }
+
+        [Fact]
         public void AnyWindowGivesStarAndAKnownApplicationGivesItsDetail()
         {
             using (Configuration_Events_Modify modify = Open())
@@ -225,6 +250,20 @@
                 Assert.Equal("*", modify.option_Application.Text);
                 Activate(modify, 3);
                 Assert.Equal("DesktopExplorerWindow", modify.option_Application.Text);
+            }
+        }
+
+        [Fact]
+        public void PickingAnApplicationLeavesTheMasks()
+        {
+            // Rows 2 and 3 only rewrite the application box; rows 0 and 1 start learning and are
+            // left to the learning test.
+            using (Configuration_Events_Modify modify = Open(1 | 32 | 1024, 4 | 128))
+            {
+                Activate(modify, 2);
+                Activate(modify, 3);
+                Assert.Equal(1 | 32 | 1024, modify.getOrientationMask());
+                Assert.Equal(4 | 128, modify.getEventMask());
             }
         }
 
